A caller that is waiting for the IO can be overtaken by a later caller, which cancels its token. Today that waiter still blocks until it gets the IO. It then holds the IO with a token that is already cancelled, and every newer caller has to wait behind it. The wait also has no upper bound, so a holder that never releases freezes every caller. A superseded waiter should give up without taking the IO. Callers should be able to limit the wait with a timeout, and they should be able to tell whether they actually hold the IO.

Right now the constructor does three things. Under a lock on the shared `AutoResetEvent`, it cancels the current `CancellationTokenSource`. It then swaps a fresh source in through the `ref` parameter and keeps that source's token as `Token`. Finally it calls `evtIoReady.WaitOne()` with no timeout. The comment on that call states the contract plainly: the constructor returns only once the instance holds the IO. `Dispose` sets the event once, guarded by `isDisposed`, which hands the IO to exactly one waiter.

The trouble shows up as soon as there are two waiters. Take this sequence. A holds the IO. B constructs, cancels A's token, and blocks in `WaitOne`. C constructs, cancels B's token, and blocks too. B's token is now cancelled, but B has no way to notice that, because `WaitOne` only watches the event. When A disposes, the auto-reset event wakes one waiter, and it may well be B. B then holds the IO with a token that was cancelled before it ever started. All it can sensibly do is dispose again. Meanwhile C, the caller that actually matters, waits through one extra handover. With more waiters the stale handovers pile up. The second problem is the unbounded wait: if a holder never disposes, every later constructor blocks forever.

The wait itself is the cause, so the fix belongs in the wait. I want it to watch both the event and the instance's own token, and to accept an optional timeout. `WaitHandle.WaitAny` with `evtIoReady` and `Token.WaitHandle` does this, and it takes a `TimeSpan`. It returns the index of the handle that fired, or `WaitHandle.WaitTimeout`. Only index 0 means the event was consumed and the IO now belongs to this instance. I considered checking `Token.IsCancellationRequested` after `WaitOne` returns and setting the event straight back. That still needs the full wait and a needless handover, and it does nothing for the timeout.

The ordering rules of `WaitAny` matter here. When several handles are signalled, it reports the lowest index. So if the holder sets the event at the same moment a later caller cancels us, we get index 0. The auto-reset event has been consumed, and we really do own the IO. That case has to count as acquired so that our own disposal passes the IO on. If it did not, the event would be swallowed and the IO would stay locked for good. When index 1 wins, the event is left untouched for the next waiter.

Callers need to know which outcome happened, so I am adding a public `IsAcquired` property that is set from that index. `Dispose` then sets the event only when `IsAcquired` is true. An instance that gave up never took the event. If it set the event on disposal, it would hand the IO to another waiter while the real holder is still working, which is exactly the concurrent access this class exists to prevent. The comment on the `isDisposed` flag needs extending to say this, and the class summary should mention that the constructor can now return without the IO.

For the timeout I am adding a constructor that takes a `TimeSpan`. The existing two-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, so callers that pass an event and a source keep compiling unchanged. I validate the timeout before the lock is taken. Any negative value other than infinite, and anything above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException("timeout")` in the same string-name style as the null checks. I check early because `WaitAny` would throw only after we had already cancelled the current holder. A bad argument should not have that side effect. A timed-out instance leaves its source installed in the `ref` slot. That is harmless, since the next caller simply cancels it.

Two examples. In the three-caller sequence above, the current code lets B wake after A disposes, with `Token` already cancelled, so C waits for a second handover. With the change, B's `WaitAny` returns 1 as soon as C cancels it. B's `IsAcquired` is false, B's `Dispose` sets nothing, and A's disposal goes straight to C. In the second example, a timeout of `TimeSpan.Zero` is used while the IO is held. The current code has no such option and would block. The new code gets `WaitHandle.WaitTimeout` back immediately and reports `IsAcquired` false.

Callers will notice one behaviour change even with the old constructor. A superseded waiter now returns without the IO instead of eventually receiving it. Its token is already cancelled, so IO that honours `Token` should stop at once. Still, any caller that ignores both the token and the new property would now touch the IO unprotected. Call sites probably need a check of `IsAcquired`, and that still has to be reviewed. I also access `Token.WaitHandle` right after the lock, while the source is certainly alive. If some caller disposes replaced sources early, that could matter, and I will keep an eye on it.

Tests should pin down the following. In the three-caller sequence, the middle waiter returns unacquired and the newest one gets the IO after the first disposes. A zero timeout against a held IO returns unacquired without blocking. An out-of-range timeout throws without cancelling the current holder's token. Disposing an unacquired instance leaves the event unset. Double disposal of an acquired instance still releases only one waiter.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Class that provides the ability to prevent concurrent IO access.<br/>
     /// On creation it cancels the running IO, replaces the cancellation source
-    /// and waits until the IO is ready; disposing releases the IO again.
+    /// and waits until the IO is ready; disposing releases the IO again.<br/>
+    /// A waiter whose own token is cancelled by a later caller, or whose timeout elapses, gives up
+    /// without taking the IO; <see cref="IsAcquired"/> tells whether the IO is held.
     /// </summary>
     internal class CancelAndRelockIo : IDisposable
     {
@@ -15,11 +17,25 @@
         private readonly AutoResetEvent evtReady;
         public CancellationToken Token { get; }
 
+        /// <summary>
+        /// True when this instance obtained the IO and releases it on disposal; false when the wait
+        /// ended because <see cref="Token"/> was cancelled by a later caller or the timeout elapsed.
+        /// </summary>
+        public bool IsAcquired { get; }
+
         public CancelAndRelockIo(AutoResetEvent evtIoReady, ref CancellationTokenSource srcCancelIo)
+            : this(evtIoReady, ref srcCancelIo, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public CancelAndRelockIo(AutoResetEvent evtIoReady, ref CancellationTokenSource srcCancelIo, TimeSpan timeout)
         {
 
             evtReady = evtIoReady ?? throw new ArgumentNullException("evtIoReady");
             if (srcCancelIo == null) throw new ArgumentNullException("srcCancelIo");
+            // Checked before anything is cancelled, so a bad value leaves the current holder untouched.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
 
             // Locks the event every caller of this IO shares (the source itself is replaced), then
             // swaps in a new source through the ref, so later callers cancel this holder's token
@@ -37,9 +53,12 @@
                 srcCancelIo = new CancellationTokenSource();
                 Token = srcCancelIo.Token;
             }
-            // Blocks with no timeout until the current holder sets the event; the constructor
-            // returns only once this instance holds the IO.
-            evtIoReady.WaitOne();
+            // Blocks until the current holder sets the event, a later caller cancels this instance's
+            // token, or the timeout elapses. Only the first hands over the IO; WaitAny reports the lowest
+            // signalled index, so an event set together with a cancellation is still taken (and is
+            // released again on disposal).
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { evtIoReady, Token.WaitHandle }, timeout);
+            IsAcquired = signaled == 0;
 
         }
 
@@ -50,10 +69,11 @@
             lock (evtReady)
             {
                 // The flag makes repeated Dispose calls set the event only once, releasing exactly
-                // one waiter.
+                // one waiter. An instance that never acquired the IO has nothing to release; setting
+                // the event would hand the IO to a waiter while the real holder still uses it.
                 if (!isDisposed)
                 {
-                    if (disposing)
+                    if (disposing && IsAcquired)
                     {
                         evtReady.Set();
                     }
